The underscore-prefixed key names in SmKeys, such as _redirected_to_owner and _SnapInfo_update_for_snapmirror, can be overwritten by any code in the process. One stray assignment silently makes every later read or write of that entry use a different key. These names should be fixed once the class is loaded, keeping their current spelling and remaining usable as they are today. Keys without the underscore are out of scope.

Every key here is declared as public static string, so each one is a process-wide variable even though it is meant to be a fixed name. Nothing in the declaration stops code from assigning to it. The danger is that writer and reader of an entry agree only through that field: the snapshot name is stored under _SnapInfoSnapshot_var_value, and BackupHelper reads request.Context with _redirected_to_owner. If the field changes between the store and the lookup, the entry is still there but nobody asks for it by the right name.

Take a statement that sets SmKeys._redirected_to_owner to "owner" by mistake, perhaps where a context entry was meant. Today it compiles, and from then on a lookup through the field asks for "owner", while a request filled earlier holds "redirected_to_owner". With the field declared readonly, that same statement is rejected by the compiler. An ordinary read of _SnapInfo_update_for_snapmirror gives "_SnapInfo_update_for_snapmirror" both before and after, so the policy data that stores "true" or "false" under it is unaffected.

I prefer static readonly to const. A const would also prevent assignment, but its value is copied into each assembly that uses it, and an assembly already built against the field would no longer find a field to load at run time. The snap-in and the client code probably build separately from this class, so that matters. Readonly keeps a real static field with the same name and type, and only takes away the right to write. Turning the fields into get-only properties would break already built callers in a similar way, for no gain.

The literals have to stay exactly as they are, including the odd ones. The key _restore_7Mode_Transitioned_Backup keeps its leading underscore and capitals, because its comment says the stored key keeps that spelling, and _Snapinfo_SnapVaultEnabled keeps its lower-case i. I limit the work to the underscore-prefixed names, which cover the restore, redirection and SnapInfo settings that steer an operation. Names without the prefix, such as sibackup_request, have the same weakness and remain assignable; they can follow separately. The existing comments stay true, since they describe what the keys mean and not how they are declared.

The one thing a caller can notice is that assigning to one of these fields, or passing it by ref or out, no longer compiles. The uses I know of only read them as index or constructor arguments, but a full build of the solution still has to confirm that nothing else writes to them. A test can use reflection to walk the public static fields whose names start with an underscore and require each to be init-only. It should also pin a few values, among them "redirected_to_owner" and "_SnapInfo_VersionUUID", because a changed literal would compile cleanly and still break lookups.

@@ -8,38 +8,38 @@
     public static class SmKeys
     {
         // Information for SM Reports
-        public static string _report = "report";
+        public static readonly string _report = "report";
 
         // SM Operation sepcific Keys
         // hyper-v
-        public static string _vm_id = "vm_id";
+        public static readonly string _vm_id = "vm_id";
 
         // Operation type
         // backup/restore
-        public static string _op_type = "op_type";
+        public static readonly string _op_type = "op_type";
 
         // Host name where the operation is performed
-        public static string _host_name = "host_name";
+        public static readonly string _host_name = "host_name";
         /// <summary>
         /// Key names in SmContext are matched case-insensitively, so keys differing only in case
         /// would clash.
         /// </summary>
-        public static string _restore_host = "restore_host";
-        public static string _restore_to_alternate_host = "restore_to_alternate_host";
+        public static readonly string _restore_host = "restore_host";
+        public static readonly string _restore_to_alternate_host = "restore_to_alternate_host";
 
         // Request came from internal request from other SM framework API
-        public static string _internal_req = "internal_request";
-        public static string _redirected_to_owner = "redirected_to_owner";
-        public static string _redirected_to_snapinfo_owner = "redirected_to_snapinfo_owner";
+        public static readonly string _internal_req = "internal_request";
+        public static readonly string _redirected_to_owner = "redirected_to_owner";
+        public static readonly string _redirected_to_snapinfo_owner = "redirected_to_snapinfo_owner";
 
         // Verify snapshots during restore operation.
-        public static string _verify_snapshots = "verify_snapshots";
+        public static readonly string _verify_snapshots = "verify_snapshots";
 
         /// <summary>
         /// The key value keeps its leading underscore and capitals; lookups ignore case, but the
         /// stored key keeps this spelling.
         /// </summary>
-        public static string _restore_7Mode_Transitioned_Backup = "_restore_7Mode_Transitioned_Backup";
+        public static readonly string _restore_7Mode_Transitioned_Backup = "_restore_7Mode_Transitioned_Backup";
 
         // Backup information for SM Response
         // All backups in PM metadata
@@ -97,31 +97,31 @@
         public static string pgidfilter = "pgidfilter";
 
         // Request - sent by Scheduler (everything else is on demand)
-        public static string _scheduled_req = "scheduled_request";
+        public static readonly string _scheduled_req = "scheduled_request";
 
         //SnapInfoName_var
-        public static string _SnapInfoName_var_value = "SnapInfoName_var_value";
+        public static readonly string _SnapInfoName_var_value = "SnapInfoName_var_value";
 
         //VMSnapshot_var
-        public static string _VMSnapshot_var_value = "VMSnapshot_var_value";
+        public static readonly string _VMSnapshot_var_value = "VMSnapshot_var_value";
 
         //SnapInfoSnapshot_var
-        public static string _SnapInfoSnapshot_var_value = "SnapInfoSnapshot_var_value";
+        public static readonly string _SnapInfoSnapshot_var_value = "SnapInfoSnapshot_var_value";
 
         // If snapmirror update is to be performed, the context variable
         // name will be updatesnapmirror, and string true/false will be passed as value
-        public static string _SnapInfo_update_for_snapmirror = "_SnapInfo_update_for_snapmirror";
+        public static readonly string _SnapInfo_update_for_snapmirror = "_SnapInfo_update_for_snapmirror";
         /// <summary>
         /// The value is a string true/false, like the snapmirror key above.
         /// </summary>
-        public static string _SnapInfo_update_for_snapvault = "_SnapInfo_update_for_snapvault";
-        public static string _SnapInfo_label_for_snapvault = "_SnapInfo_label_for_snapvault";
+        public static readonly string _SnapInfo_update_for_snapvault = "_SnapInfo_update_for_snapvault";
+        public static readonly string _SnapInfo_label_for_snapvault = "_SnapInfo_label_for_snapvault";
        
         // Context key name for VersionUUID
-        public static string _SnapInfo_VersionUUID = "_SnapInfo_VersionUUID";
+        public static readonly string _SnapInfo_VersionUUID = "_SnapInfo_VersionUUID";
 
         // The Key that denotes the SnapInfo Snapshot has SnapVault-enabled attribute set
-        public static string _Snapinfo_SnapVaultEnabled= "_Snapinfo_SnapVaultEnabled";
+        public static readonly string _Snapinfo_SnapVaultEnabled= "_Snapinfo_SnapVaultEnabled";
 
         // Request - sent by FlexClone for SnapInfo Backup
         public static string sibackup_request = "sibackup_request";
